When a virtual second display follows the viewer's screen, a rearrange request whose send fails is still recorded as sent. If the connection drops mid-drag, the host never learns the new layout. After reconnecting, later observations of the same screen look already handled, so the virtual display stays at the old size or position until the viewer changes the screen again.

The follow path should record a screen only after its send succeeds, as the open path already does. A result that arrives after the window has closed or reopened must not overwrite the tracker state.

Two paths send an open request and then tell `_settle` which screen went out. `BeginOpeningLocked` checks the result of `_send`. Its comment says the screen is recorded only when the send reported success, so the next observation can still trigger a request. `ScreenObserved`, which drives the virtual display's rearrange-follow, does the opposite. Inside the lock it builds the request, serialises it and calls `_settle.MarkSent(request.Virtual ?? stable)`. Only then does it leave the lock and call `_send(json)`, and it ignores the returned bool. The tracker ends up holding a screen the host may never have received.

This matters most when the send fails because the connection is down. `ScreenObserved` does not look at `_streaming`, so a drag during a reconnect still goes through the settle tracker and still reaches `_send`. Take a virtual display shown at 1920×1080 while the viewer drags to 2560×1440 as the link drops. Today the tracker settles on 2560×1440 and records it, and the send returns false. Once the connection is back, further observations of 2560×1440 probably compare equal to the recorded screen, so `Observe` returns null and nothing is resent. The host keeps the 1920×1080 layout. With the change, a false result leaves the record as it was. The next observation of 2560×1440 probably settles again and is sent on the live connection.

I could move `_send` inside the lock so that `ScreenObserved` works exactly like `BeginOpeningLocked`. `Close` explains why sends run outside the lock: so handlers on other threads are not kept waiting on it. I would rather not add another send under the lock. Instead, the lock section captures the JSON and the screen to record, the send happens outside, and a second short lock section records the screen only if `_send` returned true.

Splitting the work opens a gap. While the send is out, another thread can call `Close`, `SessionEnded` or `OnHostInfo`, and those tear down through `TeardownLocked`, which calls `_settle.MarkSent(null)`. `Retry` or a resend through `BeginOpeningLocked` can also record a new open request's screen. If the follow then records its own screen, it overwrites that reset. After a teardown, the fresh window would start out believing a screen was already sent. To rule this out I keep a counter. `TeardownLocked` and `BeginOpeningLocked` bump it, `ScreenObserved` reads it in the first lock section, and the second section records only if the value is unchanged. If a stale follow is dropped, the worst case is one extra follow request on a later observation, which the host should tolerate.

I also considered checking `_applied` again in the second lock section. But `OnState` replaces `_applied` on every showing answer, including repeats, so that check would throw away good records for no reason. The counter changes only when the tracker's baseline is really reset, which is the case that matters.

One trade-off follows. Because the screen is now recorded after the send, two observations that settle on the same screen while the first send is still out could both send. I expect this to be rare, since `Observe` probably holds back repeats while it waits for the next change. A duplicate identical follow request is also harmless next to a lost one.

Nothing a caller sees changes. `ScreenObserved` keeps its signature and return type, sends the same JSON in the same cases, and raises no events. `Close`, `Retry` and the other public members behave as before. The comment about recording the virtual screen in the request still holds and stays with the code that picks that screen. I add a note that the recording now waits for the send.

A test should give the session a send callback that returns false for one follow request and then true. After a failed follow, the same screen observed again, past the settle delay, must produce a second request. After a successful follow, the same screen must not. A second test should close the window from inside the send callback during a follow. The tracker must stay reset, so that a freshly opened window records only its own open request.

@@ -36,6 +36,9 @@
     private bool _shown;
     private TimeSpan? _deadline;
     private TimeSpan _now;
+    /// Bumped whenever what the settle tracker was last told is reset or replaced, so a follow
+    /// whose send returns after a close or reopen does not record over it.
+    private int _sendGeneration;
 
     public SecondDisplaySession(Func<string, bool> send) =>
         _send = send ?? throw new ArgumentNullException(nameof(send));
@@ -292,6 +295,8 @@
     public void ScreenObserved(HostResolution.ClientScreen screen, TimeSpan now)
     {
         string json;
+        HostResolution.ClientScreen sent;
+        int generation;
         lock (_lock)
         {
             // Only a shown virtual display follows the viewer's screen, and the
@@ -306,9 +311,19 @@
             json = request.ToJson();
             // The virtual screen in the request, when present, is what gets recorded, so later
             // observations are compared with what was actually asked for.
-            _settle.MarkSent(request.Virtual ?? stable);
-        }
-        _send(json);
+            sent = request.Virtual ?? stable;
+            generation = _sendGeneration;
+        }
+        // As when opening, the screen is recorded only when the send reported success, so a
+        // follow lost to a dropped connection is asked for again on the next observation.
+        if (!_send(json)) return;
+        lock (_lock)
+        {
+            // A window closed or reopened while the send was out has already reset or replaced
+            // what the tracker holds; recording this screen then would describe a stale request.
+            if (generation == _sendGeneration)
+                _settle.MarkSent(sent);
+        }
     }
 
     /// A request the host never answered fails once its deadline passes —
@@ -347,6 +362,8 @@
         // Before the first Tick, _now is zero, so this deadline is just the open timeout counted
         // from zero.
         _deadline = _now + SecondDisplay.OpenTimeout;
+        // A follow still in flight must not record over the screen this open request sends.
+        _sendGeneration++;
         var request = SecondDisplay.BuildOpenRequest(_features, _picked, screen, targetIsVirtual: false);
         // The screen is recorded only when the send reported success. After a failed send, the
         // next observation can still trigger a request.
@@ -365,6 +382,7 @@
         _deadline = null;
         // Passing null forgets both the screen last sent and any pending candidate.
         _settle.MarkSent(null);
+        _sendGeneration++;
     }
 
     private int? ShownIdLocked()
